The stage lock logic in MaterialCell repeats itself. The same global config read and parse is written out four times, once per lockable material. The lock condition is evaluated twice, once for the marker and once for the click check, so the two can drift apart. The current stage is held in a field although it only matters while the lock is being set, and the lookup behind the unlock hint carries redundant locals. Please simplify this so each rule is stated once. Which items lock, the hint text and the click result must all stay the same.

The job of this code is to decide whether a material is still locked behind a stage, show that with a marker, and explain it when the player clicks. The rule itself is small: look up the required stage for the item, compare it with the current stage, and lock only in Mold mode. In the present lines that rule is spread over more statements than it needs, and parts of it are stated several times.

The clearest repetition is in the switch on conf.id. The cases 10006 to 10009 each spell out the whole chain of GlobalConfMgr, GetModel, a cast to int, param and int.Parse, and the only thing that differs is the GlobalKey member. Someone adding a fifth material has to copy that chain again, and someone changing how the value is read has to change it in four places. What the switch really expresses is a mapping from item id to key, so I want it to say only that, with the read and parse standing once after it.

The second repetition matters more. The expression comparing curMissionId with lockId and weaponMoldType with WeaponMoldType.Mold is evaluated once for objLock.visible and again for missionLock. Today the two copies agree, but nothing holds them together. If one were changed alone, a cell could show a lock and still accept the click, or refuse a click without showing why. I compute missionLock once and assign objLock.visible from it, so the marker follows the flag by construction.

For the mapping I considered a small method that takes a key and returns the parsed number, leaving the switch inside SetLock with four shorter assignments. That removes the long chain but still leaves four assignments to lockId and four calls. Moving the switch into GetLockId, where each case only picks a key and the default returns 0 straight away, leaves a single read and lets SetLock become a short sequence of stage, required stage, flag and marker. A dictionary from id to key would also work, but for four entries it adds a static table without making the rule clearer.

The local key in GetLockId is typed as GlobalKey. The existing casts to int suggest that it is an enum, which is almost certainly the case, and the cast stays at the one call to GetModel. Every case that leaves the switch normally has assigned key, and the default returns, so definite assignment is satisfied. Since the switch no longer lives in SetLock, the summary above lockId has to point to GetLockId, otherwise it would mislead the next reader.

The field curMissionId is written at the start of SetLock and then used only in the two comparisons there, so it becomes a local variable. It is private, so no other class can depend on it. lockId has to remain a field, because GetLockDes reads it later to build the hint. missionLock remains one too, because the click check needs the answer after SetLock has finished.

GetLockDes can lose some weight as well. It declares chapterId as 0 before the loop, assigns it only on a match and returns immediately, so the variable carries nothing. The range check compares curId with name_des and then with name_des plus mission_num, and the index is afterwards derived from the same subtraction. With the offset from name_des computed first, the check becomes offset at least 0 and below mission_num, and the displayed number is offset plus 1. In the click check, the branch that shows the bubble already returns false, so the else around return true can go.

To check the equivalence I take item 10007 with a configured param of 90012, a current stage of 90005 and Mold mode. Under the present lines lockId becomes 90012, both comparisons give true, and the hint starts from curId 12. A chapter with id 2, name_des 10 and mission_num 5 matches because 12 lies in 10 to 14, the index is 3, and the text is "2-3". Under the new lines GetLockId returns the same 90012, missionLock is true and the marker is visible, the offset is 2, which lies between 0 and 4, and the text is again "2-3".

The edges hold too. A curId of 10 gives offset 0 and the text "2-1", while 15 gives offset 5, which is refused just as the old upper bound refuses it. An item id outside the four gets 0 without any config read, as before. The current stage is still fetched before the config, and a param that does not parse still throws before lockId is assigned. One order does change: the flag is now set before the marker, which only matters if objLock is missing, and then the assignment to visible throws either way.

Callers should notice nothing. The smelting window stops when MissionLock returns false and otherwise continues, and both results are kept. A test should pin down each of the four ids on both sides of its required stage, a mode other than Mold, and an id outside the switch, checking each time that marker and click result agree. For the hint, the first and last stage of a chapter and the first stage beyond it are the values worth fixing.

@@ -33,12 +33,9 @@
         //是否需要关卡解锁
         private bool missionLock;
 
-        //当前关卡Id
-        private int curMissionId;
-
         /// <summary>
         /// Stage id that must be reached, read from global config; 0 for items outside the switch
-        /// in SetLock.
+        /// in GetLockId.
         /// </summary>
         private int lockId;
         protected override void CacheComponents()
@@ -72,29 +69,37 @@
         void SetLock(WeaponMoldType weaponMoldType)
         {
             //当前解锁状态
-            curMissionId = Singleton<MissionComponent>.Instance.GetCurMissionId();
+            int curMissionId = Singleton<MissionComponent>.Instance.GetCurMissionId();
+            lockId = GetLockId();
+            // Locks only in Mold mode and only while the current stage is below lockId; with
+            // current 5 and lockId 10 in Mold mode the lock shows, and any other mode never locks.
+            missionLock = curMissionId < lockId && weaponMoldType == WeaponMoldType.Mold;
+            objLock.visible = missionLock;
+        }
+        /// <summary>
+        /// Stage id that unlocks this item, or 0 when the item is not tied to a stage.
+        /// </summary>
+        private int GetLockId()
+        {
+            GlobalKey key;
             switch (conf.id)
             {
                 case 10006:
-                    lockId = int.Parse(Singleton<GlobalConfMgr>.Instance.GetModel((int)GlobalKey.UnlockYinMuMission).param);
+                    key = GlobalKey.UnlockYinMuMission;
                     break;
                 case 10007:
-                    lockId = int.Parse(Singleton<GlobalConfMgr>.Instance.GetModel((int)GlobalKey.UnlockSnowMission).param);
+                    key = GlobalKey.UnlockSnowMission;
                     break;
                 case 10008:
-                    lockId = int.Parse(Singleton<GlobalConfMgr>.Instance.GetModel((int)GlobalKey.UnlockDarkMission).param);
+                    key = GlobalKey.UnlockDarkMission;
                     break;
                 case 10009:
-                    lockId = int.Parse(Singleton<GlobalConfMgr>.Instance.GetModel((int)GlobalKey.UnlockJinMuMission).param);
+                    key = GlobalKey.UnlockJinMuMission;
                     break;
                 default:
-                    lockId = 0;
-                    break;
+                    return 0;
             }
-            // Locks only in Mold mode and only while the current stage is below lockId; with
-            // current 5 and lockId 10 in Mold mode the lock shows, and any other mode never locks.
-            objLock.visible =  curMissionId < lockId && weaponMoldType == WeaponMoldType.Mold;
-            missionLock = curMissionId < lockId && weaponMoldType == WeaponMoldType.Mold;
+            return int.Parse(Singleton<GlobalConfMgr>.Instance.GetModel((int)key).param);
         }
         /// <summary>
         /// 点击的时候判断是否可用
@@ -106,10 +111,7 @@
                 UiUtils.Bubble(2052, this.parent, GetLockDes());
                 return false;
             }
-            else
-            {
-                return true;
-            }
+            return true;
         }
         /// <summary>
         /// 获取关卡未解锁提示文本
@@ -117,20 +119,17 @@
         /// </summary>
         private string GetLockDes()
         {
-            ChapterConf[] chapterConf = Singleton<ChapterConfMgr>.Instance.GetAllModel();
             //减去90000得到具体关卡id
             int curId = lockId - 90000;
-            int chapterId = 0;
-            for (int i = 0; i < chapterConf.Length; i++)
+            foreach (ChapterConf chapter in Singleton<ChapterConfMgr>.Instance.GetAllModel())
             {
                 // A chapter holds mission_num stages from name_des on.
-                if (curId >= chapterConf[i].name_des && curId < chapterConf[i].name_des + chapterConf[i].mission_num)
+                int offset = curId - chapter.name_des;
+                if (offset >= 0 && offset < chapter.mission_num)
                 {
-                    chapterId = chapterConf[i].id;
                     // A chapter with name_des 10 and mission_num 5 covers 10 to 14; curId 12 gives
-                    // index 3, so the text reads "<chapter id>-3".
-                    int index = curId - chapterConf[i].name_des + 1;
-                    return chapterId.ToString() + "-" + index.ToString();
+                    // offset 2, so the text reads "<chapter id>-3".
+                    return chapter.id + "-" + (offset + 1);
                 }
             }
             // Empty when no chapter range contains curId.
